A slowed or frozen enemy gives no sign that the effect is about to end. The blue slow tint and the freeze overlay stay at full strength until the timer runs out, then vanish in one frame, so players cannot time their next shot. Both visuals should fade out over the last half second of game time, with the length tunable per enemy object and zero keeping today's abrupt end. Renewing an effect restores its look. Effects shorter than the fade may start partly faded. Reused enemies should start without leftover tint. Durations and slow strength must not change.

The timers already hold everything a player would want to know, but the visuals only use them as an on/off switch. UpdateEffects subtracts the scaled frame time from Data.SlowDownDuration, and only when that reaches 0 or less does it put EnemySprite back to plain white. The freeze is the same: FreezeSprite stays active until Data.FreezeDuration drops to 0 or below, then it is deactivated. Nothing on screen separates a freeze with two seconds left from one with a twentieth of a second left.

That matters because both effects are worth renewing. SetEffects only accepts a freeze that is longer than what remains, and only lengthens a slow when the new duration is larger, so the useful moment for another shot is near the end of the current effect. That moment is exactly what the present visuals hide, and the information is sitting in the data object.

I want the look of each effect to be a function of its remaining time. A single helper turns remaining time into a strength from 0 to 1: nothing left gives 0, at least the fade length left gives 1, and anything between gives the remaining time divided by the fade length. Two small methods then apply that strength, one to the tint of the enemy sprite and one to the opacity of the freeze overlay.

The alternative is a separate fade timer or a coroutine started shortly before the end. I do not like it here, because SetEffects can extend either duration at any moment, and then the separate timer has to be found and cancelled. Deriving the strength from the duration itself has no second state to keep in step: a longer duration simply gives a higher strength. It also inherits the SpeedModifier scaling for free, because the durations are already reduced by the scaled delta. At a modifier of 2, the last half second of game time passes in a quarter of a real second.

The fade length becomes a public field, EffectFadeTime, with a default of 0.5, next to the other public fields that are set on the component. Existing setup code that only assigns the effect prefabs keeps compiling and gets the default. I treat a value of 0 or less as no fade, so the strength stays 1 for as long as any time remains. That check also has to come before the division, so a zero never ends up as a divisor.

Take a slow that has 0.27 seconds left, with a frame whose scaled delta is 0.02. Under the present lines the duration becomes 0.25, the condition for clearing is false, and the sprite keeps its full colour of 0.7, 0.9, 1. Under the new lines the same 0.25 gives a strength of 0.5, so red is 0.85 and green is 0.95, halfway back to white. When the duration reaches 0, the strength is 0 and the colour is 1, 1, 1 as it is today. With 2 seconds left, the strength is 1 and the tint is the familiar full one.

The freeze works the same way through alpha. I do not want to assume the overlay is authored as opaque white, since its prefab could carry a colour or partial transparency of its own. So Awake remembers the colour the sprite starts with, and the fade multiplies only that colour's alpha. With 0.25 seconds left the overlay sits at half its authored opacity, where today it is still at the full value. On expiry it is still deactivated, so that branch keeps its meaning.

Renewal is the case that is easy to get wrong. If a freeze has faded to a fifth of its opacity and a two second one lands, the overlay has to come back at once. SetEffects therefore refreshes the overlay right after storing the new duration, and it does the same for the tint when a slow grows. Without that, the stale look would last until the next pass through UpdateEffects. A shorter freeze still changes neither the duration nor the overlay.

An effect whose whole duration is below the fade length starts partly faded: a 0.3 second freeze begins at a strength of 0.6. I accept that, because the strength then always means the same amount of time left, whatever applied the effect. Scaling the fade to each effect's original length would require storing that length, and would make the cue harder to read across different towers.

Enemy objects are bound to new data through Activate, which MainGame calls when it spawns. The tint from a previous life would otherwise remain on the sprite until the next UpdateEffects, so Activate now derives it from the new data, next to the lines that hide the ignite and freeze sprites. The overlay needs no matching reset there, since it is hidden and its opacity is worked out again whenever a freeze is accepted. The ignite sprite stays out of this, as I know of no remaining time to fade it by.

The cost is small. Today an enemy that is not slowed already has its colour assigned every frame, because its duration is always 0 or below. Now a slowed one does too, and a frozen one has its overlay colour assigned as well. The sprite library probably skips redundant colour work, but even if it does not, this is one or two assignments per affected enemy per frame. Durations, the slow factor and the order in which they are cleared are untouched, so movement should come out the same.

A test should pin the strength at its borders: full at exactly 0.5 seconds left, half at 0.25, white and hidden at 0. It should also cover a freeze renewed during its fade returning to the authored opacity, a fade length of 0 keeping the full look until expiry, and a slowed enemy activated again with fresh data being white straight away. A comparison of how long a slow and a freeze last with two different fade lengths would confirm that the field affects looks only.

@@ -21,6 +21,12 @@
         public GameObject Prefab_EnemyKillEffect_Water;
         public GameObject Prefab_EnemyKillEffect_GotThrough;
 
+        /// <summary>
+        /// Game seconds before the end of a slow or freeze over which its visual fades out. At 0 or
+        /// below, the visual stays at full strength until the effect ends.
+        /// </summary>
+        public float EffectFadeTime = 0.5f;
+
         public EnemyData Data;
         private tk2dSprite EnemySprite;
         private tk2dSprite IgniteSprite;
@@ -32,6 +38,10 @@
         /// fraction.
         /// </summary>
         private double FullHealthBarWidth = 16f;
+        /// <summary>
+        /// Color the freeze sprite starts with; UpdateFreezeFade scales its alpha.
+        /// </summary>
+        private Color FreezeSpriteColor;
         private object thisLock = new System.Object();
 
         public event EnemyKilledEventHandler EnemyKilled;
@@ -54,6 +64,7 @@
             EnemySprite = transform.FindChild("EnemySprite").gameObject.GetComponent<tk2dSprite>();
             IgniteSprite = transform.FindChild("IgniteSprite").gameObject.GetComponent<tk2dSprite>();
             FreezeSprite = transform.FindChild("FreezeSprite").gameObject.GetComponent<tk2dSprite>();
+            FreezeSpriteColor = FreezeSprite.color;
             HealthBar = transform.FindChild("HealthBar").gameObject.GetComponent<tk2dSlicedSprite>();
             growScript = this.GetComponent<GrowInScript>();
         }
@@ -116,6 +127,9 @@
             gameObject.SetActive(true);
 
             UpdateHealthBar();
+
+            // The tint follows the new data, so a reused enemy drops whatever its last slow left.
+            UpdateSlowTint();
 
             IgniteSprite.gameObject.SetActive(false);
             FreezeSprite.gameObject.SetActive(false);
@@ -203,16 +217,17 @@
             // slows and freezes last in real seconds.
             float delta = Time.deltaTime * Utils.gameState.SpeedModifier;
 
-            // When the slow timer runs out it is clamped at 0, and the slow factor and the blue
-            // tint from SetEffects are cleared with it.
+            // When the slow timer runs out it is clamped at 0, and the slow factor is cleared with
+            // it. The tint is worked out from the time left, so it is white again at 0.
             Data.SlowDownDuration -= delta;
 
             if (Data.SlowDownDuration <= 0)
             {
                 Data.SlowDownDuration = 0;
                 Data.SlowDown = 0;
-                EnemySprite.color = new Color(1f, 1f, 1f, 1f);
-            }
+            }
+
+            UpdateSlowTint();
 
             if (Data.FreezeDuration > 0)
             {
@@ -223,7 +238,43 @@
                     Data.FreezeDuration = 0;
                     FreezeSprite.gameObject.SetActive(false);
                 }
-            }
+                else
+                {
+                    UpdateFreezeFade();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How strongly an effect with the given time left is shown, from 0 (ended) to 1 (full).
+        /// </summary>
+        private float GetEffectStrength(double remaining)
+        {
+            if (remaining <= 0)
+            {
+                return 0f;
+            }
+
+            if (EffectFadeTime <= 0 || remaining >= EffectFadeTime)
+            {
+                return 1f;
+            }
+
+            // E.g. 0.25 s left of a 0.5 s fade gives 0.5.
+            return (float)(remaining / EffectFadeTime);
+        }
+
+        private void UpdateSlowTint()
+        {
+            // Full strength is the light blue (0.7, 0.9, 1); strength 0 is plain white.
+            float strength = GetEffectStrength(Data.SlowDownDuration);
+            EnemySprite.color = new Color(1f - 0.3f * strength, 1f - 0.1f * strength, 1f, 1f);
+        }
+
+        private void UpdateFreezeFade()
+        {
+            float strength = GetEffectStrength(Data.FreezeDuration);
+            FreezeSprite.color = new Color(FreezeSpriteColor.r, FreezeSpriteColor.g, FreezeSpriteColor.b, FreezeSpriteColor.a * strength);
         }
 
         public void Hit(ProjectileData pd)
@@ -270,7 +321,7 @@
         public void SetEffects(ProjectileData pd)
         {
             // A new slow factor always replaces the old one, but the duration only ever grows, and
-            // the tint is set only when it does.
+            // the tint is refreshed here only when it does.
             if (pd.SlowDown > 0)
             {
                 Data.SlowDown = pd.SlowDown;
@@ -278,7 +329,7 @@
                 if (Data.SlowDownDuration < pd.SlowDownDuration)
                 {
                     Data.SlowDownDuration = pd.SlowDownDuration;
-                    EnemySprite.color = new Color(0.7f, 0.9f, 1f, 1f);
+                    UpdateSlowTint();
                 }
             }
 
@@ -289,6 +340,8 @@
                 {
                     FreezeSprite.gameObject.SetActive(true);
                     Data.FreezeDuration = pd.FreezeDuration;
+                    // A renewed freeze may catch the sprite half faded, so its alpha is redone.
+                    UpdateFreezeFade();
                 }
             }
 
